The fence rectangle is worked out from a single selection over the two corner points. When a picked figure widens the rectangle, the new area can reach or cut through neighbouring figures that were never picked, so the result does not enclose everything it touches. Callers should be able to ask for a rectangle that keeps growing until no figure picked over it reaches past its sides, with polylines still counted only on request. After such a call the named selection holds what the final rectangle picks. Existing calls must keep returning the same values as today.

BuildFences today makes one pass. It clears the named selection, selects over the given points, and for every figure that counts it compares the bounding box with the four stored sides, moving a side outward when the box lies beyond it. Then it returns the array. The order is the one the header gives: min x, min y, max x, max y.

The gap is that the selection is made over the starting points, while the answer is a larger rectangle. Nothing looks again at the area that was gained. If a picked figure pushes the right side outward, any figure lying only in that extra strip has no say, and the returned side can run straight through it. For a fence, which I take to mean an area enclosing whole figures, that is an awkward result, and a caller cannot tell from the four numbers that it happened.

Take corners (0,0) and (10,10), a figure A with a box from (8,2) to (15,6), and a figure B with a box from (14,5) to (22,9). A overlaps the starting area and B does not. The present lines pick A, move the max x to 15 and return {0,0,15,10}, which cuts B between x 14 and x 15. With growth requested, the first pass gives the same {0,0,15,10}, the second selects over that rectangle, picks B as well and gives {0,0,22,10}, and the third moves nothing, so that is the answer. This assumes the selecting mode picks figures that are only partly inside. That is probably so, because a mode that took only fully enclosed figures would leave the widening comparisons with nothing to do.

Calling BuildFences again with the returned corners would come close to this from the outside, but every caller would then need its own loop and its own comparison of four doubles to know when to stop. The method already knows whether a side moved, since that is exactly when one of its four assignments runs. So I want the growth to live here, and the stop signal to come from those assignments.

I make it opt-in through an overload with a fifth parameter, GrowUntilSettled, and let the four-parameter BuildFences pass false. Changing the default would alter rectangles that callers already rely on, and it could pull in a whole chain of touching figures where only the near ones are wanted. An overload also keeps the existing signature as it is, so code compiled against it goes on working, which an added optional parameter would not guarantee.

Inside, the clearing, the selecting and the widening become one private step, SelectAndWiden, which works on the fences array in place and returns true if any side moved. The public method runs it once with the points it was given, and then, only if growth is asked for and the last pass moved a side, runs it again over the current corners. With false the loop body never runs, so the old path is still one clear, one select and one round of comparisons. A lone figure with a box from (2,2) to (4,4) inside the same corners gives {0,0,10,10} before and after, and with growth requested it also takes a single pass.

Termination deserves some care. The comparisons are strict, so a side counts as moved only when it really goes further out, and it always lands on a coordinate of some figure's box. A drawing has a finite number of figures, so the sides run out of places to go and a pass eventually returns false. A figure whose box merely touches a side does not count as widening. I see no need for an arbitrary cap on passes, which would only bring back rectangles that stop halfway without saying so.

For the repeated passes I build fresh corner points from the four sides and take the z of WLL for both. The fences array carries no z, and keeping the one the caller supplied seems safer than letting it fall back to zero. Whether the selection looks at z at all still has to be checked against the library, but the first pass is unaffected because it uses the caller's points unchanged.

The selection has to be cleared before every pass, not just once per call. It is then refilled from the latest rectangle, so after a settled call it holds the figures that the last pass picked, which is a visible side effect for anyone reading that selection afterwards. The header and the comment by the clearing both speak only of calls, so both need to mention passes. The comment about an empty selection returning the ordered corners also needs rewording, since the step it sits in no longer returns them. Skipped polylines neither widen the rectangle nor pass growth along, which follows from the skip happening before the comparisons.

A test should pin the A and B case with the option off and on, expecting 15 and 22 for the max x. It should also cover an empty area returning the ordered corners in both modes, and B as a polyline with IncludePLINES false, where growth must stop at 15. Finally it should check that the selection holds both A and B after the settled call and only A after the plain one. The cost is at least one extra selection whenever the first pass widens, and only callers who ask for it pay that.

@@ -1,8 +1,9 @@
 /*
  * Computes an axis-aligned rectangle, stored as min x, min y, max x and max y, that starts from
  * two corner points and grows to cover the bounding box of each figure that a document selection
- * picks over those points. Polylines are skipped unless requested. The named selection in the
- * document is cleared and refilled on every call, so its contents change as a side effect.
+ * picks over those points. On request the selection is repeated over the grown rectangle until it
+ * stops growing. Polylines are skipped unless requested. The named selection in the document is
+ * cleared and refilled on every pass, so its contents change as a side effect.
  */
 namespace AldaVio
 {
@@ -18,6 +19,14 @@
         private const string ModuleName = "modFences";
 
         public static double[] BuildFences(gPoint WLL, gPoint WUR, vdDocument VD, bool IncludePLINES)
+        {
+            return BuildFences(WLL, WUR, VD, IncludePLINES, false);
+        }
+
+        // With GrowUntilSettled the selection is repeated over the widened rectangle until no
+        // figure it picks reaches past a side. The named selection then holds the figures of the
+        // last pass.
+        public static double[] BuildFences(gPoint WLL, gPoint WUR, vdDocument VD, bool IncludePLINES, bool GrowUntilSettled)
         {
             gPoints points = new gPoints();
             points.Add(WLL);
@@ -49,7 +58,28 @@
             }
 
             vdSelection selection = VD.Selections.FindName(StringProtection.StringTable.Get(554790));
-            // Clearing first keeps figures from an earlier call from widening this result.
+            bool widened = SelectAndWiden(selection, points, fences, IncludePLINES);
+
+            // Each widening moves a side out to the box of some figure, so the passes end once no
+            // picked box lies further out.
+            while (GrowUntilSettled && widened)
+            {
+                gPoints corners = new gPoints();
+                corners.Add(new gPoint(fences[0], fences[1], WLL.z));
+                corners.Add(new gPoint(fences[2], fences[3], WLL.z));
+                widened = SelectAndWiden(selection, corners, fences, IncludePLINES);
+            }
+
+            return fences;
+        }
+
+        // Refills the selection over the points and widens the fences in place to cover the picked
+        // figures. Returns true if any side moved.
+        private static bool SelectAndWiden(vdSelection selection, gPoints points, double[] fences, bool IncludePLINES)
+        {
+            bool widened = false;
+
+            // Clearing first keeps figures from an earlier call or pass out of this one.
             selection.RemoveAll();
             selection.Select((RenderSelect.SelectingMode)2, points);
 
@@ -60,28 +90,32 @@
                     continue;
                 }
 
-                // Boxes only widen the rectangle; an empty selection returns just the ordered
-                // corners.
+                // Boxes only widen the rectangle; an empty selection leaves the fences as they
+                // were.
                 Box box = figure.BoundingBox;
                 if (box.Min.x < fences[0])
                 {
                     fences[0] = box.Min.x;
+                    widened = true;
                 }
                 if (box.Min.y < fences[1])
                 {
                     fences[1] = box.Min.y;
+                    widened = true;
                 }
                 if (box.Max.x > fences[2])
                 {
                     fences[2] = box.Max.x;
+                    widened = true;
                 }
                 if (box.Max.y > fences[3])
                 {
                     fences[3] = box.Max.y;
+                    widened = true;
                 }
             }
 
-            return fences;
+            return widened;
         }
 
         public modFences()
